Scripts that resize a divided box can only move the divider by passing a Point that covers both dimensions, even though a divider travels along one axis. The author has to build a Point, add a zero for the axis that does not matter, and remember which coordinate comes first; swapping them compiles silently. Please let scripts drag the divider a given number of pixels along a single axis, through dragHorizontally and dragVertically, with negative numbers moving it the opposite way. The documentation should say which to use when. The existing drag call must keep working exactly as it does now.

Today the class offers one way to move a divider. The drag method takes a System.Drawing.Point, treats it as a relative offset, and hands it to InvokeProxyWithGuiDelay under the name "drag" with the signature "(Ljava.awt.Point;)". The comment in the body gives the meaning: (20, 0) drags the divider 20 pixels to the right. So the call works, but it always asks for both dimensions.

That shape fits the control poorly. In Flex, an HDividedBox places its children side by side and its divider moves left and right, while a VDividedBox stacks them and its divider moves up and down. In either case one of the two numbers is only filler. A script author has to supply that zero and put it in the right slot, and since both coordinates are ints, the compiler has no way of catching a mix-up.

Take a script that wants to narrow the left pane by 40 pixels. Under the present code it must write drag(new System.Drawing.Point(-40, 0)). If the author writes (0, -40) instead, it compiles and the proxy receives an offset with no horizontal part, so a divider that moves sideways probably stays where it is and the script fails later, at some check on the pane's size. With dragHorizontally(-40) the offset is always (-40, 0), and there is no second number to misplace. Likewise dragVertically(15) gives (0, 15).

I want the two new methods to go through drag rather than call the proxy themselves. The proxy method name and its Java signature string are then still written once, and all three methods are bound to send the same kind of request with the same GUI delay handling. I am also not inventing a new proxy method name: I have no ground for assuming that the other side understands anything beyond "drag" with a Point, so the feature stays on the scripting side, where I know it works.

An alternative would be a drag that takes two ints. It would save constructing the Point, but the filler zero and the question of which number comes first would both remain, and those are the actual nuisance. Another would be a single method that takes a distance and works out the axis from the box's own direction. That needs a property read whose name and value format I would have to guess, and it would hide from the script reader which way the divider goes. Naming the axis in the method is plainer, and it matches the lower-case naming that drag already uses.

The sign needs stating, because a bare int says less than a Point does. Positive horizontal is to the right, as the existing comment shows. Positive vertical is probably down, since the offset ends up as a java.awt.Point and screen coordinates grow downwards; I document it that way, and it is worth confirming once against a live VDividedBox. A zero is passed through as the offset (0, 0), just as drag passes it today. I add no range check either: how far a divider may travel depends on the box and its children, and drag leaves that to the control as well.

The documentation needs some attention too. The class summary only says that this is a test object for DividedBox, so I add a remark that tells the reader which method suits which layout and leaves drag for an offset in both dimensions. The drag method itself gets references to the two new ones, and the comment in its body now covers negative coordinates, because the new methods lean on that meaning. The signature of drag and the arguments it sends do not change, so scripts that call it get what they get now.

A test should pin down the offset that reaches the proxy: (-40, 0) for dragHorizontally(-40), (0, 15) for dragVertically(15), and an unchanged (20, 5) when drag is given that point directly. Against a running application, it is also worth checking that a horizontal drag on a side-by-side box changes the widths of the neighbouring panes and that the reverse number brings them back, provided that no minimum size gets in the way.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Represents a Test Object for the DividedBox control.
 	/// </summary>
+	/// <remarks>
+	/// The divider of a box moves along one axis. Use <code>dragHorizontally</code> for a box that lays out
+	/// its children side by side (HDividedBox) and <code>dragVertically</code> for a box that stacks them
+	/// (VDividedBox). Use <code>drag</code> to pass an offset in both dimensions.
+	/// </remarks>
 	public class FlexDividedBoxTestObject : FlexContainerTestObject
 	{
 		/// <summary>
@@ -61,11 +66,35 @@
 		/// Drags the divider to a new position to resize the container. This method takes a single argument - a <code>Point</code> object that specifies the number of pixels to move in each dimension. The Point function accepts two arguments, both of which are required; the first argument indicates the number of pixels to move horizontally, and the second argument indicates the number of pixels to move vertically. When a container is resized, the boxes inside the container are also resized.
 		/// </summary>
 		/// <param name="point">Number of pixels to drag the division.</param>
+		/// <seealso cref="dragHorizontally(int)"/>
+		/// <seealso cref="dragVertically(int)"/>
 		public void  drag(System.Drawing.Point point)
 		{
 			// The Point holds a relative offset, not a screen position: for example, (20, 0) drags
-			// the divider 20 pixels to the right.
+			// the divider 20 pixels to the right. A negative coordinate drags it the opposite way.
 			InvokeProxyWithGuiDelay("drag", "(Ljava.awt.Point;)", new object[]{point});
+		}
+		
+		/// <summary>
+		/// Drags the divider to the left or to the right to resize the container, with no vertical movement. Use this method for a box that lays out its children side by side.
+		/// </summary>
+		/// <param name="pixels">Number of pixels to drag the divider. A positive number drags it to the right, a negative number drags it to the left.</param>
+		/// <seealso cref="drag(System.Drawing.Point)"/>
+		/// <seealso cref="dragVertically(int)"/>
+		public void dragHorizontally(int pixels)
+		{
+			drag(new System.Drawing.Point(pixels, 0));
+		}
+		
+		/// <summary>
+		/// Drags the divider up or down to resize the container, with no horizontal movement. Use this method for a box that stacks its children.
+		/// </summary>
+		/// <param name="pixels">Number of pixels to drag the divider. A positive number drags it down, a negative number drags it up.</param>
+		/// <seealso cref="drag(System.Drawing.Point)"/>
+		/// <seealso cref="dragHorizontally(int)"/>
+		public void dragVertically(int pixels)
+		{
+			drag(new System.Drawing.Point(0, pixels));
 		}
 	}
 }
